The account tests read one-time codes from the back end's SMS log by taking the newest text ever sent to a number. They never check that the reset request under test sent anything. A code left in the log by registration, or by an earlier test on the shared demo phone, can stand in for a text that was never sent. Nothing checks that an unknown number gets no text either. The tests should only look at texts sent after the action being tested. They should confirm that a reset request texts the phone, and that an unregistered number is never texted.

Today `sent_otp` takes the whole of `Server.Backend.SmsLog`. It picks the last line that starts with "SMS to " plus the phone plus a colon, and pulls the digits after "is-". The helper has no sense of when a line was logged. Any text the number has ever received counts the same as one produced by the click the test just made.

This matters for both password-reset tests. `password_is_reset_with_the_texted_otp` uses a phone made by `ShopTests.register("+917")`. If registration texts a code to the new number, that text is already in the log before `send_otp` is clicked. `password_reset_refuses_a_wrong_otp_and_an_unknown_mobile` uses `Play.phone`, the demo number that other tests share. The log probably holds older codes to it from earlier tests in the same run. In both tests, a reset that texts nothing would still leave `sent_otp` returning a code. The first failure would then surface later and somewhere misleading, or not at all. The unknown-number branch checks the error message and that `otp_in` stays hidden. It never checks that the server refrained from texting 1000000000.

The fix I want is a way to bound the log. I'll add a tiny `sms_mark()` that returns the current line count of the log. I'll also add `texts_to(phone, after)`, which skips the first `after` lines and keeps those addressed to the phone. `sent_otp` gains an optional `after` argument and becomes the last of `texts_to(phone, after)`. A test takes a mark just before clicking `send_otp`, then asks only about what followed. With the default of 0, `sent_otp(phone)` behaves exactly as it does now. Its name and its result for current callers stay the same, and the summary comment on it gets updated to describe the bound.

I considered clearing the SMS log at the start of each reset test instead. That would make "the last text" mean "this test's text". But the log belongs to the back end, which other test classes may be using in parallel, and clearing it could pull lines out from under them. I also considered filtering by line content, for example taking only texts with a code different from the one seen before. That breaks as soon as the server happens to reuse a code. A count taken before the action needs nothing from the server and leaves the log alone.

Counting relies on the log only ever growing within a run. It is probably a plain append-only list, given how `Last` is used on it, but that still has to be checked. If the back end ever trimmed it, a mark could point past the end. `Skip` would then give an empty sequence and the test would fail loudly rather than pass by mistake. That is the safe direction.

Parallelism also decides which assertions I can make. For the freshly registered phone, no other test knows the number. So I can assert `Assert.Single(texts_to(phone, mark))`: the request sends exactly one text. For `Play.phone`, another test class could text the demo number between the mark and the check. There I only assert `Assert.NotEmpty`, which is still enough to prove the demo number was texted after the mark. For 1000000000, `Assert.Empty(texts_to("1000000000", mark))` is safe because the filter is by recipient. Lines to other numbers logged in the meantime don't matter. The colon in the prefix keeps the match exact, so a longer number that merely begins with 1000000000 would not be mistaken for it.

Here is the fresh-phone test with a hypothetical earlier registration text "SMS to <phone>: ... is-4321" already logged, and a reset click that texts nothing. The present lines make `sent_otp(phone)` return "4321", type it in, and fail later at the `new_p` check with no hint of why. Under the new lines, `texts_to(phone, mark)` is empty and `Assert.Single` fails right at the send. When the reset works, the log gains one line, say "SMS to <phone>: ... is-9876". Then `Assert.Single` passes and `sent_otp(phone, mark)` returns "9876", just as the present helper would.

For the unknown number, suppose the log holds N lines when the mark is taken. If the server correctly refuses, the lines from N onward hold nothing addressed to 1000000000 and `Assert.Empty` passes. If it wrongly sends "SMS to 1000000000: ... is-5555", the new assertion fails. The present test would not notice, since it only reads the popup text and the `otp_in` panel.

In the wrong-code half of the second test, the choice between "123456" and "654321" now compares against the code from this request's text, not against whatever the demo phone last received. The comment there says the pick differs "from the one actually texted". That becomes literally true, and I'll reword it slightly so it says the text comes after the mark. The mark for the demo phone is taken after the cross closes the first error, right before the second `send_otp` click. That way the first, refused request can't contribute anything.

The comment in the first reset test says `sent_otp(phone)` finds the code texted to the new phone even though typing the mobile is refused. It has to be reworded to talk about the text logged after the mark and to mention the single-text check. The header comment describes `sent_otp` as recovering "the code the server texted". I'll extend it to explain the mark, so a reader of the other tests knows how to use it.

The new helpers use only `Skip`, `Where`, `Count`, `ToList` and `Last` from System.Linq, and `List<string>` from System.Collections.Generic, which the file already imports. xunit's `Assert.Single`, `Assert.Empty` and `Assert.NotEmpty` all accept any enumerable. `texts_to` materializes its result with `ToList`, so each assertion sees a fixed snapshot even if the back end keeps logging. The existing tests keep every check they had. The new ones sit beside them, and the scenes, clicks and expected messages are unchanged.

@@ -5,7 +5,9 @@
  * from Play.login() or from ShopTests.register(), and rely on the log-in saved in PlayerPrefs
  * carrying over to the next scene load. PlayerPrefs, player_data and environment variables are
  * shared static state, so some tests clear what they set, with DeleteAll or a finally block.
- * sent_otp reads the back end's SMS log to recover the code the server texted.
+ * sent_otp reads the back end's SMS log to recover the code the server texted; given a mark taken
+ * with sms_mark before an action, it and texts_to look only at what that action texted, so a code
+ * left in the log by registration or by an earlier test on the shared demo phone is never used.
  */
 using System;
 using System.Collections.Generic;
@@ -133,12 +135,26 @@
         }
 
         /// <summary>
-        /// Takes the latest SMS log line addressed to the phone and returns the digits after "is-";
-        /// Last throws if nothing was texted to that number, and a text without such digits gives
-        /// an empty string.
+        /// Counts the lines in the back end's SMS log so far; pass the count taken before an
+        /// action to sent_otp or texts_to to look only at what that action texted.
         /// </summary>
-        static string sent_otp(string phone) =>
-            Regex.Match(Server.Backend.SmsLog.Last(l => l.StartsWith("SMS to " + phone + ":")), @"is-(\d+)").Groups[1].Value;
+        static int sms_mark() => Server.Backend.SmsLog.Count();
+
+        /// <summary>
+        /// The SMS log lines addressed to the phone, skipping the first <paramref name="after"/>
+        /// lines of the log.
+        /// </summary>
+        static List<string> texts_to(string phone, int after = 0) =>
+            Server.Backend.SmsLog.Skip(after).Where(l => l.StartsWith("SMS to " + phone + ":")).ToList();
+
+        /// <summary>
+        /// Takes the latest SMS log line addressed to the phone, among those logged after the first
+        /// <paramref name="after"/> lines, and returns the digits after "is-"; Last throws if
+        /// nothing was texted to that number in that part of the log, and a text without such
+        /// digits gives an empty string.
+        /// </summary>
+        static string sent_otp(string phone, int after = 0) =>
+            Regex.Match(texts_to(phone, after).Last(), @"is-(\d+)").Groups[1].Value;
 
         [Fact]
         public void password_is_reset_with_the_texted_otp()
@@ -146,13 +162,15 @@
             string phone = ShopTests.register("+917");
             Play.load("login");
             Play.run("click login otp");
-            // Typing the mobile here is refused, yet sent_otp(phone) finds the code texted to the
+            // Typing the mobile here is refused, yet the text logged after the mark goes to the
             // newly registered phone, so the scene sends to that number without the field being
-            // set.
+            // set. Exactly one text is sent for the request, and its code is the one typed.
             Assert.StartsWith("refused", Play.run("set otp mobile " + Play.phone));
+            int mark = sms_mark();
             Play.run("click otp send_otp");
             Assert.True(Play.active("otp_in"));
-            Play.run("set otp otp_input " + sent_otp(phone));
+            Assert.Single(texts_to(phone, mark));
+            Play.run("set otp otp_input " + sent_otp(phone, mark));
             Play.run("click otp done_btn");
             // A correct code hides the otp panel and shows the new-password panel; after the
             // change the confirm panel appears, and the new password then works for a log-in.
@@ -171,17 +189,23 @@
             player_data.mobile = null; // a fresh start: nobody has logged in
             Play.load("reset_password");
             Play.run("set otp mobile 1000000000");
-            // An unregistered number gets an error and no otp panel; the cross closes that error
-            // before the demo phone is tried.
+            // An unregistered number gets an error, no otp panel and no text; the cross closes
+            // that error before the demo phone is tried.
+            int mark = sms_mark();
             Assert.Contains("Mobile Number not Found", Play.run("click otp send_otp"));
             Assert.False(Play.active("otp_in"));
+            Assert.Empty(texts_to("1000000000", mark));
             Play.run("click otp cross_pop");
             Play.run("set otp mobile " + Play.phone);
+            // The demo phone is shared with other tests, so only texts after this mark count, and
+            // at least one of them must come from this request.
+            mark = sms_mark();
             Play.run("click otp send_otp");
-            // Picks whichever of two codes differs from the one actually texted, so the entry is
-            // wrong whatever the server sent; a wrong code must show invalid_otp and never reach
-            // the new-password panel.
-            Play.run("set otp otp_input " + (sent_otp(Play.phone) == "123456" ? "654321" : "123456"));
+            Assert.NotEmpty(texts_to(Play.phone, mark));
+            // Picks whichever of two codes differs from the one actually texted after the mark, so
+            // the entry is wrong whatever the server sent; a wrong code must show invalid_otp and
+            // never reach the new-password panel.
+            Play.run("set otp otp_input " + (sent_otp(Play.phone, mark) == "123456" ? "654321" : "123456"));
             Play.run("click otp done_btn");
             Assert.True(Play.active("invalid_otp"));
             Assert.False(Play.active("new_p"));
